The ambient speech bubbles of an NPC cannot be tuned per character. Every NPC waits 6 to 8 seconds, speaks however far away the player is, and often says the same line twice in a row. A bubble can also pop up over a conversation that has only just started.

Let designers set, per NPC, the waiting time, how near the player must be, whether lines are random, never repeated back to back or played in order, and a quiet spell after a conversation. Impossible settings should be corrected in the inspector. NPCs left alone keep today's rhythm, but no bubble may open during a conversation.

RandomTalking decides everything about ambient speech with values written into the loop. It draws a wait from Random.Range(6f, 8f), stops for good if randomDialouge is empty, and otherwise, when the NPC is idle, pauses one more second and opens a bubble with a random line. The only thing a designer controls is the text. A market crier and a sleepy guard therefore talk at the same pace, and making one of them different means changing the code for all.

There is also a plain gap in the order of the checks. The idle test runs before the one-second pause, and nothing looks at currentState again afterwards. Suppose the wait ends at 7.0 seconds, so the bubble is due at 8.0, and the player starts talking at 7.4. DoInteraction sets the state to Talking, yet at 8.0 the present loop still calls OpenBubble, and the ambient line appears on top of the conversation. The file's opening comment says bubbles show only while the NPC is idle, so this contradicts the stated intent.

I want one question, whether a bubble may show right now, answered in one place and asked twice: before the pause and after it. CanShowBubble does that. With the same timings, the second call at 8.0 finds a state other than Idle, the loop goes round, and a fresh wait begins. Moving the single check to after the pause would also close the gap, but asking first keeps the present rhythm, where an NPC that is busy goes straight into a new wait without the extra second.

The settings are public fields beside randomDialouge, because that is how this component is already configured. bubbleMinWait and bubbleMaxWait start at 6 and 8, bubbleRange and bubbleQuietTime start at 0, and bubbleOrder starts at Random. Components already saved in scenes pick up these initial values, and so does one created through AddComponent, which the program does when it builds levels. With them the pace, the reach and the draw are what they are now; the only difference is that a conversation begun during the pause is respected.

For distance I compare the squared length of the offset to the player's model with the squared range, and I treat zero as no limit. With a range of 10, a player offset by (6, 0, 8) gives 100 against 100, so the bubble shows, while (6, 0, 9) gives 117 and it does not. Today both cases show a bubble, as would a player on the far side of the map. Height counts in this measure, which suits buildings with several floors: someone two storeys up is not really near.

I considered reusing the interaction trigger as the measure of nearness, since this component also handles trigger events. That would tie two distances together that designers will want apart. The trigger is probably sized for standing close enough to talk, whereas ambient chatter is meant to be noticed from further off. A separate number also leaves the trigger handlers alone.

Repetition is a matter of arithmetic. With three lines, each independent draw has a one in three chance of giving the same line as before, and with two lines it is one in two. Under NoRepeat I draw from one line fewer and step over the last index. If the last line shown is index 1 of three, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other lines are equally likely and index 1 cannot come up. Drawing again until the result differs would reach the same end, but it would need its own guard against looping forever on a single line.

The single-line case still needs care, because there is nothing else to draw. There NoRepeat falls through to the ordinary draw, which can only return index 0, so an NPC with one line goes on saying it. The same fallback serves the first bubble, when lastBubble is still -1, and the case where the array is shortened while the game runs and the remembered index no longer exists.

InOrder takes the index after the last one and wraps with the remainder, so three lines give 0, 1, 2 and then 0 again, starting from the -1 that marks nothing shown yet. I update lastBubble only at the moment a bubble opens. A pass that is skipped because the player is far away or talking therefore does not swallow a line, which matters when the lines tell a small story in sequence.

The quiet spell needs one moment in time, and EndInteraction is the natural place to set it, as it is where the state returns to Idle. It stores Time.time plus bubbleQuietTime in quietUntil. Say a conversation ends at 100 seconds and the loop wakes at 103: today the NPC speaks at 104, right after the farewell. With a quiet time of 10, quietUntil is 110, the check at 103 fails, and the next wait runs its course. With the default of 0 the stored moment is already reached when it is set, so nothing is held back.

The loop only looks when a wait ends, so the spell is a minimum and not an exact date for the next bubble. An NPC that wakes at 109.5 is refused and waits again, even though the pause would have carried it past 110. That seems right for idle chatter, and cheaper to reason about than a second timer. Time.time and WaitForSeconds both follow the game's time scale, so a paused game stretches the two alike.

Bad numbers are best caught where they are typed. OnValidate raises negative values to zero and lifts the longest wait to the shortest one, so a minimum of 10 with a maximum of 8 becomes 10 and 10. It runs only in the editor, so values assigned from code are not corrected, but they do no harm: the float form of Random.Range copes with swapped bounds, a negative range counts as no limit, and a zero wait still yields to the engine before the loop comes round.

I keep currentState under its present name and type, since the program also reads that private field by name through reflection. The comments need to follow: its summary names RandomTalking as a reader, which becomes CanShowBubble, and both the opening description and the summary of the coroutine speak of fixed conditions that no longer tell the whole story. The enum is nested in the class so that its name cannot clash with a type elsewhere in the project.

A play mode test should pin down the gap first: start an interaction during the one-second pause and check that no bubble opens. Beyond that, I would check that NoRepeat never gives equal neighbours over many draws with two and three lines, that a single line still shows, that InOrder wraps and does not advance on skipped passes, and that the range includes its own boundary. A component with untouched settings should still wait between 6 and 8 seconds. It remains to be checked that the player's model always exists by the time an NPC with a range set first wakes, which is probably so after the initial wait.

@@ -4,8 +4,9 @@
  * and moves the camera to npcPivot. While talking, Update turns the NPC toward the player's model
  * and turns the model to face back. While idle, Update rotates the NPC back to the rotation it had
  * at Start. Each interaction subscribes EndInteraction to WindowMgr.InteractionEnd, and
- * EndInteraction unsubscribes itself. A coroutine shows random speech bubbles, but only while the
- * NPC is idle.
+ * EndInteraction unsubscribes itself. A coroutine shows speech bubbles from randomDialouge, but
+ * only while the NPC is idle; the bubble fields set how often, how near the player must be, in
+ * which order the lines come and how long the NPC stays quiet after a conversation.
  */
 using System.Collections;
 using UnityChan;
@@ -26,10 +27,39 @@
     public string[] randomDialouge;
 
     /// <summary>
-    /// Set to Talking in DoInteraction and back to Idle in EndInteraction; Update and RandomTalking
+    /// How the next line of randomDialouge is chosen. Random may show the same line twice in a row,
+    /// NoRepeat never does when there is more than one line, and InOrder goes through the array and
+    /// starts again.
+    /// </summary>
+    public enum BubbleOrder {
+        Random,
+        NoRepeat,
+        InOrder
+    }
+
+    [Header("Speech bubbles")]
+    public BubbleOrder bubbleOrder = BubbleOrder.Random;
+    // Shortest and longest wait in seconds before each attempt to show a bubble.
+    public float bubbleMinWait = 6f;
+    public float bubbleMaxWait = 8f;
+    // The player must be within this distance for a bubble to show; 0 means any distance.
+    public float bubbleRange = 0f;
+    // Seconds without bubbles after a conversation ends.
+    public float bubbleQuietTime = 0f;
+
+    /// <summary>
+    /// Set to Talking in DoInteraction and back to Idle in EndInteraction; Update and CanShowBubble
     /// branch on it.
     /// </summary>
     NPCState currentState;
+    /// <summary>
+    /// Index in randomDialouge of the last line shown, or -1 before the first one.
+    /// </summary>
+    int lastBubble = -1;
+    /// <summary>
+    /// No bubble shows before this Time.time; set in EndInteraction.
+    /// </summary>
+    float quietUntil;
     IKLookAt lookAtPlayer;
     CamPivotChanger camPivot;
     Animator anim;
@@ -62,6 +92,18 @@
         yield return new WaitForSeconds(1f);
         camPivot = Camera.main.GetComponent<CamPivotChanger>();
     }
+
+    /// <summary>
+    /// Corrects bubble settings typed in the inspector: nothing negative, and the longest wait is
+    /// never below the shortest.
+    /// </summary>
+    void OnValidate() {
+        bubbleMinWait = Mathf.Max(0f, bubbleMinWait);
+        bubbleMaxWait = Mathf.Max(bubbleMinWait, bubbleMaxWait);
+        bubbleRange = Mathf.Max(0f, bubbleRange);
+        bubbleQuietTime = Mathf.Max(0f, bubbleQuietTime);
+    }
+
     protected override void Update() {
         base.Update();
 
@@ -151,6 +193,7 @@
     /// </summary>
     protected override void EndInteraction() {
         currentState = NPCState.Idle;
+        quietUntil = Time.time + bubbleQuietTime;
         //카메라를 다시메인 카메라로
         camPivot.SetVirtualCam(CamSide.Normal, null);
         WindowMgr.Instance.InteractionEnd -= EndInteraction;
@@ -174,26 +217,64 @@
     }
 
     /// <summary>
-    /// Each pass waits 6 to 8 seconds. If the NPC is idle, it waits one more second and then shows
-    /// a line. An empty randomDialouge ends the coroutine after the first wait.
+    /// Each pass waits between bubbleMinWait and bubbleMaxWait seconds. If a bubble may show, it
+    /// waits one more second, checks again, since a conversation can start in that second, and then
+    /// shows a line. An empty randomDialouge ends the coroutine after the first wait.
     /// </summary>
     IEnumerator RandomTalking() {
         var speechWindow = WindowMgr.Instance.GetWindow((int)WindowName.SpeechBubble) as SpeechBubbleWindows;
 
         //랜덤 시간
         while (true) {
-            float rndTime = Random.Range(6f, 8f);
+            float rndTime = Random.Range(bubbleMinWait, bubbleMaxWait);
             yield return new WaitForSeconds(rndTime);
             if (randomDialouge.Length == 0) break;
 
-            if (currentState == NPCState.Idle) {
-                yield return new WaitForSeconds(1f);
-                // The integer Random.Range excludes its upper bound, so rnd is always a valid
-                // index.
-                int rnd = Random.Range(0, randomDialouge.Length);
-                speechWindow.OpenBubble(randomDialouge[rnd], npcPivot);
-            }
-        }
+            if (!CanShowBubble()) continue;
+            yield return new WaitForSeconds(1f);
+            if (!CanShowBubble()) continue;
+
+            // Stored only when a line is really shown, so skipped passes do not use one up.
+            lastBubble = NextBubble();
+            speechWindow.OpenBubble(randomDialouge[lastBubble], npcPivot);
+        }
+    }
+
+    /// <summary>
+    /// True while the NPC is idle, the quiet time after a conversation is over and the player is
+    /// within bubbleRange.
+    /// </summary>
+    bool CanShowBubble() {
+        if (currentState != NPCState.Idle) return false;
+        if (Time.time < quietUntil) return false;
+        if (bubbleRange <= 0f) return true;
+
+        Vector3 toPlayer = PlayerMovement.Instance.model.transform.position - transform.position;
+        return toPlayer.sqrMagnitude <= bubbleRange * bubbleRange;
+    }
+
+    /// <summary>
+    /// Picks the index of the next line according to bubbleOrder.
+    /// </summary>
+    int NextBubble() {
+        int count = randomDialouge.Length;
+
+        switch (bubbleOrder) {
+            case BubbleOrder.InOrder:
+                return (lastBubble + 1) % count;
+            case BubbleOrder.NoRepeat:
+                // With a single line, or no valid last line, there is nothing to leave out.
+                if (count == 1 || lastBubble < 0 || lastBubble >= count) break;
+                // Draws among the other lines and steps over the last one.
+                int other = Random.Range(0, count - 1);
+                return other < lastBubble ? other : other + 1;
+            default:
+                break;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the result is always a valid
+        // index.
+        return Random.Range(0, count);
     }
 
     /// <summary>
